Control source callbacks can only be handed back to the pool all together. Every callback reserved from any control source service is released in a single sweep. When more than one service is alive, for example one per loaded area, a service that shuts down or resets cannot give back just its own callbacks. It either leaves them reserved, still holding references to it, or releases every other service's callbacks as well. Callers need a way to release only the callbacks reserved for one given service, while everything reserved for other services stays tracked and keeps working.

Today each call to Reserve takes an instance from the static StackPool, stamps it with the service and control source it serves, and appends it to sReservedCallbacks. Nothing comes back until ReleaseCallbacks(IAudioService) runs. That method walks the whole reserved list. For each callback that has a control source it asks the audio service to drop the event registration, then returns the callback to the pool, and finally clears the list. The only release granularity is "everything".

That works while a single AudioParameterControlSourceService owns all callbacks. The callback records its service in mControlSourceService, though, and the list is static and shared by every service. So several services probably coexist. A service tearing down has two choices today. It can call ReleaseCallbacks and take out the callbacks of every other service too, whose events then lose their registrations and whose instances go back to the pool while still in use. Or it can skip the call, and its callbacks stay in the list holding a reference to a dead service until some later global release. Neither is what a caller wants.

What I want is a second ReleaseCallbacks overload that also takes the control source service. It releases and pools only the callbacks whose mControlSourceService is that service, and leaves the rest in sReservedCallbacks in their existing order. Keeping the name means the class summary's promise, that instances return to the pool only through ReleaseCallbacks, still holds. I only widen that sentence to say it can be all at once or per service. The existing single-argument overload keeps its exact behaviour, so every current caller is untouched.

Both overloads need the same per-callback work: release the event registration when there is a control source, then return the instance to the pool. Copying that block would let the two drift apart. So I move it, along with its comment about callbacks without a control source, into a private static helper, ReturnCallback. The global overload's loop then calls it for every index, and the filtered overload calls it only for matches. The global overload still calls ReleaseAudioEventCallback with the same PlayingID and AudioObject, still returns to the pool in list order, and still clears after the loop.

The filtered case cannot simply clear the list at the end, and removing entries while iterating by index would shift the indices. The comment on the existing Clear warns about exactly that. The collection type in use offers Add, Count, the indexer and Clear, and I would rather not depend on anything else from it. So I keep a second static collection, sRetainedCallbacks. During the pass, each callback that does not belong to the service is appended there. Afterwards the two references are swapped, and the old reserved list, now the scratch list, is cleared. No copying is needed, the survivors keep their relative order, and the scratch list is always empty between calls.

Because the scratch list is static like the other two, its lifetime has to match theirs. InitializePool creates it next to sReservedCallbacks and the pool, and ShutdownPool nulls it next to them. The InitializePool summary currently says that Reserve and ReleaseCallbacks use the pool and reserved list, so I extend it to mention the retained list as well. The ShutdownPool comment that Reserve and ReleaseCallbacks dereference null until re-initialisation stays true for both overloads, so it does not change. The comment in Reserve explaining why callbacks are tracked gains the per-service case.

For the match I compare with object.ReferenceEquals rather than ==. The service type is probably a plain class, but if it ever derives from a Unity object, == would use Unity's overload, where a destroyed object equals null. A torn-down service's callbacks might then fail to match their own service, or match a null argument. The callback was stamped with a specific instance in Reserve, and that instance is what I want to find. Reference identity says exactly that.

A worked example makes the difference concrete. Suppose three reservations were made in order: A1 for service S1, B1 for service S2, and A2 for S1, all with control sources. Under the present lines, ReleaseCallbacks(audio) issues three ReleaseAudioEventCallback calls, returns A1, B1 and A2 to the pool, and leaves the list empty. Under the new lines that call does exactly the same. ReleaseCallbacks(audio, S1) issues two registration releases, for A1 and A2, and returns those two to the pool. The list afterwards holds only B1, and the scratch list is empty. A following ReleaseCallbacks(audio, S2) releases B1 and empties the list.

Edge cases are worth noting. If no callback matches, every entry is moved to the scratch list and swapped back, so the list's content and order are unchanged and nothing touches the audio service. If every callback matches, the outcome equals the global overload. Passing null as the service releases callbacks that were reserved with a null service, which is consistent with the identity comparison and does not throw. A callback with a null control source but a matching service is still pooled without a registration release, just as in the global path.

One subtlety is that the pool hands out instances that still carry their previous fields, as the Reserve comment says. That is harmless here, because the filter only runs over sReservedCallbacks. Instances sitting in the pool are never examined, so a stale mControlSourceService on a pooled object cannot cause a false match. Reserve overwrites both fields before the instance is tracked again.

I also considered letting OnEventReleased remove its own callback from the list. That would change the lifecycle every caller relies on, and it would need removal from the middle of the collection. It also would not cover callbacks whose events never started. An explicit per-service release keeps the decision with the owning service, which is where shutdown already happens.

Reentrancy needs a thought too. The audio service's ReleaseAudioEventCallback could in principle call back into Reserve during the pass. In the filtered overload, such a new callback would be appended to sReservedCallbacks and then visited in the same loop, because the loop reads Count every iteration. It would be kept or released according to its service. After the swap, sReservedCallbacks holds whatever was retained. That is no worse than today, where a reentrant Reserve is wiped by the final Clear. I do not expect reentrancy, but the behaviour stays well defined.

A test should pin down several things. The single-argument overload still releases and pools everything and still calls the audio service once per callback with a control source. The filtered overload calls the audio service only for the given service's callbacks and leaves the others in the list in their original order. A second filtered call for the remaining service empties the list. Callbacks without a control source are pooled but never reported to the audio service. After ShutdownPool followed by InitializePool, the filtered overload still works, which confirms the scratch list is recreated with the rest.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Pooled callback that binds one control source to its service and forwards the audio event
     /// lifecycle to that service. Instances come only from Reserve and go back to the pool only
-    /// through ReleaseCallbacks.
+    /// through ReleaseCallbacks, either all at once or only those reserved for one service.
     /// </summary>
     public class AudioParameterControlSourceCallback : IAudioEventCallback, IRequestedAudioEventCallback, IReleasableAudioEventCallback, IActiveAudioEventCallback
     {
         static Collection<AudioParameterControlSourceCallback> sReservedCallbacks;
         static StackPool<AudioParameterControlSourceCallback> sPool;
+        // Scratch list for the per-service release; swapped with sReservedCallbacks after each pass.
+        static Collection<AudioParameterControlSourceCallback> sRetainedCallbacks;
         private const int kDefaultPoolSize = 256;
         private const int kDefaultPoolGrowthAmount = 64;
 
@@ -24,13 +26,15 @@
 
         #region Pool
         /// <summary>
-        /// Must run before Reserve or ReleaseCallbacks, because both use the static pool and
-        /// reserved list. These are null until this runs, and null again after ShutdownPool.
+        /// Must run before Reserve or ReleaseCallbacks, because they use the static pool,
+        /// reserved list and retained list. These are null until this runs, and null again after
+        /// ShutdownPool.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializePool(int poolCapacity = kDefaultPoolSize, int poolGrowthAmount = kDefaultPoolGrowthAmount)
         {
             sReservedCallbacks = new Collection<AudioParameterControlSourceCallback>();
+            sRetainedCallbacks = new Collection<AudioParameterControlSourceCallback>();
             sPool = new StackPool<AudioParameterControlSourceCallback>(() => new AudioParameterControlSourceCallback(), poolCapacity, poolGrowthAmount);
         }
 
@@ -40,6 +44,7 @@
             // From here until InitializePool runs again, Reserve and ReleaseCallbacks dereference
             // null.
             sReservedCallbacks = null;
+            sRetainedCallbacks = null;
             sPool = null;
         }
         #endregion
@@ -52,7 +57,8 @@
             AudioParameterControlSourceCallback callback = sPool.GetObject();
             callback.mControlSourceService = controlSourceService;
             callback.mControlSource = controlSource;
-            // Tracked so that ReleaseCallbacks can return every outstanding callback in one pass.
+            // Tracked so that ReleaseCallbacks can return every outstanding callback, or every
+            // callback reserved for one service, in one pass.
             sReservedCallbacks.Add(callback);
             return callback;
         }
@@ -62,21 +68,55 @@
         {
             for (int i = 0; i < sReservedCallbacks.Count; ++i)
             {
-                AudioParameterControlSourceCallback callback = sReservedCallbacks[i];
-
-                // A callback without a control source has no audio service registration to
-                // release, but it is still returned to the pool.
-                if (callback.mControlSource != null)
-                {
-                    audioService.ReleaseAudioEventCallback(callback.mControlSource.PlayingID, callback.mControlSource.AudioObject);
-                }
-
-                sPool.ReturnObject(callback);
+                ReturnCallback(audioService, sReservedCallbacks[i]);
             }
 
             // Cleared after the loop rather than during it, so the indices stay valid while
             // iterating.
             sReservedCallbacks.Clear();
+        }
+
+        /// <summary>
+        /// Releases and returns to the pool only the callbacks reserved for the given service.
+        /// Callbacks reserved for other services stay reserved, in their original order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReleaseCallbacks(IAudioService audioService, AudioParameterControlSourceService controlSourceService)
+        {
+            for (int i = 0; i < sReservedCallbacks.Count; ++i)
+            {
+                AudioParameterControlSourceCallback callback = sReservedCallbacks[i];
+
+                // Compared by identity, so the match is the exact instance passed to Reserve.
+                if (ReferenceEquals(callback.mControlSourceService, controlSourceService))
+                {
+                    ReturnCallback(audioService, callback);
+                }
+                else
+                {
+                    sRetainedCallbacks.Add(callback);
+                }
+            }
+
+            // Swapped after the loop rather than removing during it, so the indices stay valid
+            // while iterating. The old reserved list becomes the empty scratch list.
+            Collection<AudioParameterControlSourceCallback> released = sReservedCallbacks;
+            sReservedCallbacks = sRetainedCallbacks;
+            sRetainedCallbacks = released;
+            sRetainedCallbacks.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ReturnCallback(IAudioService audioService, AudioParameterControlSourceCallback callback)
+        {
+            // A callback without a control source has no audio service registration to
+            // release, but it is still returned to the pool.
+            if (callback.mControlSource != null)
+            {
+                audioService.ReleaseAudioEventCallback(callback.mControlSource.PlayingID, callback.mControlSource.AudioObject);
+            }
+
+            sPool.ReturnObject(callback);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
